Searching the settings for the newer video quality controls does not lead anywhere useful. De-contouring, upscaled artifact reduction and Fluid Motion all have labels and tooltips, but the search keywords for the video quality settings contain none of their distinctive words, such as contour, banding, artifact, fluid or blur. Please make the English quality keyword lists cover these three controls, both for the quality settings and for the combined list of all video settings, so the lists agree. Existing keywords should keep their text and order, and loading the strings twice must not repeat the new words.

The gap shows up when I compare the keyword lists with the labels. VideoOtherSettingsKeyWord_ covers noise reduction, edge enhancement, mosquito noise, dynamic contrast and de-blocking, then ends in "Aspect, Ratio, Overlay". Nothing in it mentions contouring, banding, upscaling, artifacts or fluid motion. Yet Load also assigns "De-contouring", "Enable upscaled artifact reduction" and "Fluid Motion" as control labels. Someone who types a word from one of those labels probably gets no match on the quality page, since the lists are what a settings search would be fed.

VideoAllSettingsKeyWord_ has nearly the same hole. It contains Motion and Frames, but those sit among the deinterlacing words, and it has no Fluid, Blur, Contour or Artifact. The comment above it says it is the basic-quality list followed by the other-settings list, kept as a separate literal and updated by hand. Leaf_MMV_MMRPAGE1KEYWORDS_ is a third list that I believe carries the same quality words for the page itself, so it needs the same additions. Three lists that must agree, each maintained by hand, is probably how newer controls get missed.

The obvious option is to type the new words into all three literals. That works once, but it repeats the arrangement that lets the lists drift, and the words sit far from the labels they describe. Instead I want a small private helper, AddQualityKeywords, that appends the same words to all three lists, called right beside the labels of each control. Whoever changes the Fluid Motion label then sees its search words on the next line. Building the combined list wholly from the other two would be a larger change to existing text, and it isn't needed here.

For de-contouring I choose "De-contouring, Contour, Banding", following the existing "De-block, Block" pair, with Banding taken from the tooltip. The artifact control gets "Upscaled, Artifact". I leave out Compression even though its tooltip mentions compression artifacts, because the transcoding list already uses that word for something else. Fluid Motion gets "Fluid, Motion, Frames, Blur", all words from its label and tooltip.

Taking the other-settings list as the example, its text today ends "Aspect, Ratio, Overlay" after Load, and a lookup for Banding finds nothing. With the additions it ends "Aspect, Ratio, Overlay, De-contouring, Contour, Banding, Upscaled, Artifact, Fluid, Motion, Frames, Blur". The combined list gains the same tail. Motion and Frames then occur twice in it, which should be harmless, since that list already contains Video and Playback more than once. Every existing entry keeps its place, and the separator stays a comma and a space, so a reader splitting on commas sees ordinary entries.

Appending brings in an ordering rule that plain assignments do not have: each list must receive its literal before the helper runs. The two lists above are assigned well ahead of the control labels, and the page list has to be as well. Running Load a second time is safe for the same reason, because each literal replaces the previously extended text before anything is appended. A reader on another thread could briefly see a shorter list during loading, but default_Localization.Entry.cs simply calls _MMVideo.Load(), and that call keeps its signature.

The helper also has to read the lists as well as write them. These members hold text meant to be read by the rest of the program, so I expect no obstacle, though the base type is worth a glance. Several comments become wrong and need mending: the header's claim that no store reads another member, the class summary saying Load is the only member, the summary of Load itself, the note on the combined list, and the remark that the Fluid Motion label and tooltip are the last stores.

A test should call Load and check that each of the three lists ends with the nine added entries in order and still begins with its old text. It should then call Load again and check that the lists are unchanged, with Banding occurring exactly once. Other languages, if they load their own lists, are probably unaffected and would need their own words separately.

@@ -1,11 +1,12 @@
 /*
  * Fills the static text members of the base localization type MMVideo with fixed English strings
  * for the video settings pages. These strings cover hotkey names, search keyword lists, group
- * titles, control labels, tooltips and messages. The derived class's single static Load method
+ * titles, control labels, tooltips and messages. The derived class's static Load method
  * writes every value straight onto the base type. Because static members are shared, the values
- * are then seen by any code that reads MMVideo or _MMVideo. No store reads another member and
- * nothing branches, so the order of assignments does not change any value. Calling Load again
- * assigns the same literals a second time.
+ * are then seen by any code that reads MMVideo or _MMVideo. Nothing branches, and the order of
+ * assignments matters only for the three quality keyword lists: each is set to a literal first and
+ * has the words for some later controls appended afterwards. Calling Load again starts those lists
+ * from their literals once more, so it ends with the same values.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -13,13 +14,28 @@
 
     /// <summary>
     /// Derives from the base type only to reach its static members and declares no members of its
-    /// own apart from Load. Because it is sealed and internal, it cannot be subclassed and is
-    /// visible only inside its assembly.
+    /// own apart from Load and the private helper it calls. Because it is sealed and internal, it
+    /// cannot be subclassed and is visible only inside its assembly.
     /// </summary>
     internal sealed class _MMVideo : VELVIVEX.Localization.Foundation.Private.MMVideo
     {
         /// <summary>
-        /// Runs one straight sequence of assignments with no conditions, loops or return value.
+        /// Appends search words for a video quality control to every keyword list that covers the
+        /// quality settings, so that the lists stay in step. The words are separated by a comma and
+        /// a space, as in the lists themselves. All three lists must already hold their literals
+        /// when this is called.
+        /// </summary>
+        private static void AddQualityKeywords(string keywords)
+        {
+            string suffix = ", " + keywords;
+            VELVIVEX.Localization.Foundation.Private.MMVideo.VideoOtherSettingsKeyWord_ += suffix;
+            VELVIVEX.Localization.Foundation.Private.MMVideo.VideoAllSettingsKeyWord_ += suffix;
+            VELVIVEX.Localization.Foundation.Private.MMVideo.Leaf_MMV_MMRPAGE1KEYWORDS_ += suffix;
+        }
+
+        /// <summary>
+        /// Runs one straight sequence of assignments, with a few calls that extend the quality
+        /// keyword lists, and has no conditions, loops or return value.
         /// Each target must be a writable static member of the base type that is reachable from
         /// here. A readonly static field could only be set in the base's own static constructor, so
         /// making any target readonly would stop this method compiling. A base member that is not
@@ -64,10 +80,10 @@
 VELVIVEX.Localization.Foundation.Private.MMVideo.VideoOtherSettingsKeyWord_ = "Video, Settings, Advanced, Quality, Demo, Mode, Playback, Noise, Reduction, Edge, Enhancement, Mosquito, Dynamic, Contrast, Internet, De-block, Block, Aspect, Ratio, Overlay";
 VELVIVEX.Localization.Foundation.Private.MMVideo.VideoTransCodeKeyWord_ = "Convert, Transcoder, MPEG, H.264, WMV, Video, Formats, DVD, MPEG-1, MPEG-2, MPEG-3, MPEG-4, HD, DivX, VCD, SVCD, Media, PSP, iPod, Sony, Transcode, Compression, Format";
 VELVIVEX.Localization.Foundation.Private.MMVideo.VideoOverlayKeyWord_ = "Aspect, Ratio, Video, Streaming, Overlay, Theatre, Widescreen, Fullscreen, Scale, Scaling, Extended, Desktop, Clone, Duplicate";
-// Equals the basic-quality list followed by the other-settings list without that list's first
-// Video entry. For example, the text reads ...fps, Detect, Settings, Advanced... where the basic
-// list ends and the other list resumes. It is a literal rather than something built from the two
-// members, so it has to be updated by hand whenever either of them changes.
+// This literal equals the basic-quality literal followed by the other-settings literal without its
+// first Video entry. For example, the text reads ...fps, Detect, Settings, Advanced... where the
+// basic list ends and the other list resumes. The literals have to be kept in step by hand, but
+// words added later through AddQualityKeywords reach this list and the other-settings list alike.
 VELVIVEX.Localization.Foundation.Private.MMVideo.VideoAllSettingsKeyWord_ = "Video, Quality, Automatic, Deinterlacing, Pulldown, Detection, Video, Playback, Basic, Film, Convert, Vector, Adaptive, Bob, Motion, Weave, 24fps, Frames, NTSC, 30fps, fps, Detect, Settings, Advanced, Quality, Demo, Mode, Playback, Noise, Reduction, Edge, Enhancement, Mosquito, Dynamic, Contrast, Internet, De-block, Block, Aspect, Ratio, Overlay";
 VELVIVEX.Localization.Foundation.Private.MMVideo.VideoSettingsInstructionText_ = "Use the on/off buttons to use these settings instead of the ones in the video player.";
 // The group title and lblPresets_ below both hold Presets but are distinct members, so changing
@@ -327,8 +343,11 @@
 VELVIVEX.Localization.Foundation.Private.MMVideo.FALSECONTOUR_CONTROL_ = "De-contouring";
 VELVIVEX.Localization.Foundation.Private.MMVideo.FALSECONTOUR_CONTROL_TT_ = "Enable this to apply de-contouring during video playback. This can smooth the appearance of banding in flat color areas.";
 VELVIVEX.Localization.Foundation.Private.MMVideo.FCSTRENGTH_ADJUST_TT_ = "Set the level of de-contouring during video playback.";
+// Search words sit next to the labels they describe, so that both can be changed together.
+AddQualityKeywords("De-contouring, Contour, Banding");
 VELVIVEX.Localization.Foundation.Private.MMVideo.UPSCALEARTIFACT_CONTROL_ = "Enable upscaled artifact reduction";
 VELVIVEX.Localization.Foundation.Private.MMVideo.UPSCALEARTIFACT_CONTROL_TT_ = "Enable this to automatically adjust processing for upscaled compression artifacts during video playback.";
+AddQualityKeywords("Upscaled, Artifact");
 VELVIVEX.Localization.Foundation.Private.MMVideo.SUPERRESOLUTION_CONTROL_ = "Edge-enhancement";
 VELVIVEX.Localization.Foundation.Private.MMVideo.SUPERRESOLUTION_CONTROL_TT_ = "Enable this to set the sharpness level during video playback.";
 VELVIVEX.Localization.Foundation.Private.MMVideo.SRDESTRENGTH_ADJUST_TT_ = "Set the sharpness level during video playback.";
@@ -378,10 +397,11 @@
 VELVIVEX.Localization.Foundation.Private.MMVideo.FRCSTRENGTH_ADJUST_00_ = "Low";
 VELVIVEX.Localization.Foundation.Private.MMVideo.FRCSTRENGTH_ADJUST_01_ = "Medium";
 VELVIVEX.Localization.Foundation.Private.MMVideo.FRCSTRENGTH_ADJUST_02_ = "High";
-// These are the last stores: the Fluid Motion enable label and its tooltip. After them Load
-// returns with nothing left to do.
+// The Fluid Motion enable label and its tooltip come last, followed by the control's search words.
+// After them Load returns with nothing left to do.
 VELVIVEX.Localization.Foundation.Private.MMVideo.FRAMERATECONV_CONTROL_ = "Fluid Motion";
 VELVIVEX.Localization.Foundation.Private.MMVideo.FRAMERATECONV_CONTROL_TT_ = "Enable this to increase the number of frames used during video playback. This can smooth the movement of objects and reduce motion blur.";
+AddQualityKeywords("Fluid, Motion, Frames, Blur");
         }
     }
 }
